A right-side toolbar button takes its icon from the image name on its tab bar item. If that name is missing, or matches no mipmap resource, building the toolbar throws, so one badly configured item costs the user the whole screen instead of one button.

Such an item should lose only its own button, and the others should appear as usual. Leave a warning in the device log naming the fragment, the item's tag and the image, so the mistake can be found. When no button can be shown, the default right-side view should be null, as when no tags are declared.

The weak point is the icon lookup for the navigation buttons. The loop takes the item's `Image` string, asks `typeof(Resource.Mipmap)` for a field of that name, and calls `GetValue(null)` on the answer straight away. The comment above it admits that the name must match a mipmap resource exactly, but nothing deals with the case where it does not. The name is a plain string, so the compiler cannot help: a typo, or a renamed icon, only shows up when the toolbar is built.

Two inputs make the failure concrete. Suppose an item has tag 3 and the image name `ic_histroy`, while the mipmap is called `ic_history`. `GetField` returns null for an unknown name, and the chained `GetValue` call then throws a `NullReferenceException`. If the item has no image at all and `Image` is null, `GetField` itself throws an `ArgumentNullException`. An empty string behaves like the typo: no field is found, and the dereference fails.

The exception leaves the loop, so the damage is not limited to one button. Buttons for later items are never built, and the caller never gets a row. The toolbar is probably set up while the fragment creates its view, in which case the user sees a crash on opening the screen. That is out of proportion to a wrong icon name, particularly as an item with an unlisted tag is simply passed over by the `Contains` check.

I want an unusable image to be treated in the same spirit: skip the item and carry on. The alternative is to keep the button and give it no icon. I reject that because the button's background is only the theme's touch feedback, so the user would get an invisible area that navigates when tapped. A generic substitute icon would be visible, but it would suggest a meaning nobody chose, and I would have to pick a resource for it. Leaving the button out is the more honest result.

Wrapping the lookup in a try/catch would also stop the crash, but it would turn an ordinary, foreseeable condition into exception handling and could hide unrelated faults from the same block. The condition can be tested directly, so I put the lookup in a small private method, `TryGetNavigationIcon`, which returns whether a usable id exists and hands it back through an out parameter. The loop calls it before it constructs the `ImageButton`, so a rejected item never produces a half-configured view or an attached click handler.

Inside that method a blank name is handled first, because `GetField` does not accept null. For any other name I look up the field and accept the value only if it is an `int` other than zero. Zero is not a valid resource id on Android, and passing it to `SetImageResource` would give the same invisible button I want to avoid. The pattern match also covers a missing field, since the null-conditional call yields null, and null never matches `int`.

I keep the lookup case-sensitive and confined to `Resource.Mipmap`. Being lenient about case, or falling back to drawables, would make some wrong names work by accident and would widen what an image name may mean. That is a separate decision from surviving a bad one. A valid name still resolves to the same id as before: if `ic_history` exists as a mipmap, the present lines and the new ones both pass that field's value to `SetImageResource`, and the tag and click handler are attached just as they are now.

Skipping silently would swap a loud failure for a puzzling one, where a developer wonders why a button is absent. So both rejection paths write a warning through `Android.Util.Log`, which comes with the platform. The message carries the fragment's type name and the item's tag, and for an unknown name also the image string. For the typo above, the log would say that image 'ic_histroy' of tab bar item 3 is not a mipmap resource. I qualify the class name fully so that it cannot clash with some other `Log` type in the imported namespaces.

Skipping also makes it easier to end up with no buttons at all. The row is created before any item is examined, so if every matching item is rejected, `_rightNavigateBarLayout` is an empty layout rather than null. `GetRightViewToolBar` would then hand out a container with nothing in it. I make it return null when the row is missing or has no children, which is the result it already gives when no row was built. The same check covers declared tags that match no item, which today also lead to an empty row.

I deliberately leave the `_rightNavigateBarLayout` property itself assigned even when the row is empty. It is protected, so a derived fragment may override `AddNavigationButtons`, call the base and then put its own views into the row. That keeps working, because the child count is read only after the override has returned. What would change is a subclass that fills an empty row later still, after the toolbar is set up; that seems unlikely, but it is worth a search before merging. The flight query, history and menu fragments override view creation, and some of them the event hooks, and none of those signatures is touched.

A few comments need to follow the behaviour. The file's opening description and the summary on `NavigationButtonIndex` both speak as if a matching tag were enough to get a button, so they should mention the image condition. The summary on `GetRightViewToolBar` has to say that an empty row also counts as nothing to show.

A test should pin down the mixed case first: with three matching items, the middle one naming an unknown mipmap, the row holds two buttons carrying the first and third tags in that order, and nothing is thrown. The same expectation should hold when the middle image is null or empty. Another case should make every matching item unusable and check that `GetRightViewToolBar` returns null. Finally, a list of valid images should give one button per matching item, so the skip cannot become too eager.

@@ -4,7 +4,8 @@
  * to the view model's loading flag. GetToolBar looks up the toolbar's title, left and right
  * containers, then asks the overridable GetLeftViewToolBar and GetRightViewToolBar hooks what to
  * put in them. Right-side buttons come from the developer tab bar items whose tags appear in
- * NavigationButtonIndex, and a click hands that tag to a new ManagerNavigateViewModel.
+ * NavigationButtonIndex and whose image names an existing mipmap; an item with an unusable image
+ * is logged and left out. A click hands the button's tag to a new ManagerNavigateViewModel.
  * SubscribeEvents and UnSubscribeEvents are hooks run on resume and on stop or destroy.
  */
 using System;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Tags of the tab bar items to show as right-side toolbar buttons; the default null, like
-        /// an empty list, makes AddNavigationButtons add none.
+        /// an empty list, makes AddNavigationButtons add none. A listed tag still gets no button
+        /// when its item's image is missing or is not the name of a mipmap resource.
         /// </summary>
         protected virtual List<int> NavigationButtonIndex => null;
 
@@ -125,12 +127,19 @@
         }
 
         /// <summary>
-        /// By default the right side is the navigation button row; it stays null, so nothing is
-        /// added, unless AddNavigationButtons has built a row.
+        /// By default the right side is the navigation button row; the result is null, so nothing
+        /// is added, when AddNavigationButtons has built no row or the row holds no button.
         /// </summary>
         protected virtual View GetRightViewToolBar()
         {
             AddNavigationButtons();
+
+            // The row is created before any item is looked at, so it stays empty when every tag
+            // is unmatched or every matching item has an unusable image.
+            if (_rightNavigateBarLayout == null || _rightNavigateBarLayout.ChildCount == 0)
+            {
+                return null;
+            }
 
             return _rightNavigateBarLayout;
         }
@@ -155,6 +164,13 @@
             {
                 if (NavigationButtonIndex.Contains(index.Tag))
                 {
+                    // Checked before the button is created: without an icon it would be an
+                    // invisible but clickable area, so the item is left out instead.
+                    if (!TryGetNavigationIcon(index, out var iconRes))
+                    {
+                        continue;
+                    }
+
                     // Each button is 48 dp wide, e.g. 144 px at 480 dpi, and as tall as the row.
                     var imageBtn = new ImageButton(Activity)
                     {
@@ -166,10 +182,7 @@
                     // touch feedback.
                     Context.Theme.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, attrs, true);
                     imageBtn.SetBackgroundResource(attrs.ResourceId);
-                    // Looks up the static Resource.Mipmap field named by the item's Image string,
-                    // so that name must match a mipmap resource exactly.
-                    var drawableRes = (int)typeof(Resource.Mipmap).GetField(index.Image).GetValue(null);
-                    imageBtn.SetImageResource(drawableRes);
+                    imageBtn.SetImageResource(iconRes);
                     // Read back in OnNavigationButtonClick to choose which view model to show.
                     imageBtn.Tag = index.Tag;
                     imageBtn.Click += OnNavigationButtonClick;
@@ -186,6 +199,42 @@
                 var interfaceView = new ManagerNavigateViewModel();
                 interfaceView.ShowViewModel((int)imageButton.Tag);
             }
+        }
+
+        /// <summary>
+        /// Finds the mipmap resource named by the item's Image string. Returns false, after logging
+        /// a warning, when the name is blank or no such mipmap exists.
+        /// </summary>
+        private bool TryGetNavigationIcon(TabBarItem item, out int iconRes)
+        {
+            const string logTag = "BaseFragment";
+
+            iconRes = 0;
+
+            // GetField throws on a null name, so a missing image is handled before the lookup.
+            if (string.IsNullOrWhiteSpace(item.Image))
+            {
+                Android.Util.Log.Warn(logTag,
+                    $"{GetType().Name}: tab bar item {item.Tag} has no image, toolbar button skipped");
+
+                return false;
+            }
+
+            // Looks up the static Resource.Mipmap field with that name; the match is exact,
+            // including case. 0 is never a valid resource id.
+            var field = typeof(Resource.Mipmap).GetField(item.Image);
+
+            if (field?.GetValue(null) is int resourceId && resourceId != 0)
+            {
+                iconRes = resourceId;
+
+                return true;
+            }
+
+            Android.Util.Log.Warn(logTag,
+                $"{GetType().Name}: image '{item.Image}' of tab bar item {item.Tag} is not a mipmap resource, toolbar button skipped");
+
+            return false;
         }
 
         private List<TabBarItem> GetTabBarItems()
